The reference-title test rebuilds the same expression four times: a view model from a message and a title, passed through the converter, cast to FormattedString, and its Spans read. That noise hides which message and title each case uses. Each case should state only those two inputs and keep every existing check.

In The_reference_title_takes_the_colour_of_its_part_of_the_message, each case builds a FaultCodeViewModel inline, calls Convert with a shared MessageColorTextConverter, casts the result to FormattedString and reads Spans. Only two things change from case to case: Message and ReferenceTitle. The lines that matter, such as "LOW ENG 1 OIL" against a bare red span, are buried in long lines of casts and object initialisers, and the HYD line wraps three calls in a row.

I want a small static helper next to Convert. It takes a message and a title and returns the spans of the converted view model. I am not adding a general spans helper for every converter, because the other tests pass different value types and have their own shapes. A helper that names the two inputs of this converter removes the repetition where it is worst. A local function inside the test would also work. A class-level helper beside Convert matches how the file already factors out the converter call, and it stays available if more title cases are added. The helper creates a new MessageColorTextConverter for each call. That is probably harmless, since the converter is a stateless value converter, and it removes the converter local from the test.

The HYD case without a message used to leave Message unset. It now passes null explicitly. That is the same only if FaultCodeViewModel.Message defaults to null, which is probably so for a nullable string property, but I still have to check it. No assertion changes. The expected texts, colours and the Null check on plain.TextColor stay as they are, so every case is pinned exactly as before.

For example, TitleSpans(Message, "ENG 1 OIL") still gives the spans "ENG 1" and " OIL" with #FF0000 on the first, just as the inline initialiser with the same two values does. TitleSpans(Message, "HYD") still gives a single "HYD" span with no colour. Only the way the input is spelled changes.

@@ -29,6 +29,10 @@
     /// CultureInfo.CurrentCulture instead, so those checks are about the thread's culture.
     /// </summary>
     static object Convert(IValueConverter converter, object? value) => converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
+
+    /// <summary>The spans a reference title becomes when coloured by the given message.</summary>
+    static IList<Span> TitleSpans(string? message, string title) =>
+        ((FormattedString)Convert(new MessageColorTextConverter(), new FaultCodeViewModel { Message = message, ReferenceTitle = title })).Spans;
 
     /// <summary>Runs a conversion on a device whose culture writes decimals with a comma.</summary>
     internal static T InCommaCulture<T>(Func<T> conversion)
@@ -87,24 +91,22 @@
     [Fact]
     public void The_reference_title_takes_the_colour_of_its_part_of_the_message()
     {
-        var converter = new MessageColorTextConverter();
-
-        var coloured = ((FormattedString)Convert(converter, new FaultCodeViewModel { Message = Message, ReferenceTitle = "ENG 1 OIL" })).Spans;
+        var coloured = TitleSpans(Message, "ENG 1 OIL");
         // The part of the title that matches a span's text ("ENG 1") takes that span's colour; the
         // rest of the title becomes a separate span.
         Assert.Equal(["ENG 1", " OIL"], coloured.Select(s => s.Text));
         Assert.Equal(Color.FromArgb("#FF0000"), coloured[0].TextColor);
 
-        var inside = ((FormattedString)Convert(converter, new FaultCodeViewModel { Message = "<span style=\"background-color: #101010; color: #FF0000\">ENG 1</span>", ReferenceTitle = "LOW ENG 1 OIL" })).Spans;
+        var inside = TitleSpans("<span style=\"background-color: #101010; color: #FF0000\">ENG 1</span>", "LOW ENG 1 OIL");
         // A match in the middle of the title splits it into three spans, and only the middle one
         // is coloured.
         Assert.Equal(["LOW ", "ENG 1", " OIL"], inside.Select(s => s.Text));
         Assert.Equal(Color.FromArgb("#FF0000"), inside[1].TextColor);
 
-        Assert.Equal("HYD", Assert.Single(((FormattedString)Convert(converter, new FaultCodeViewModel { ReferenceTitle = "HYD" })).Spans).Text);
+        Assert.Equal("HYD", Assert.Single(TitleSpans(null, "HYD")).Text);
 
         // When no span text occurs in the title, the result is one span with no colour.
-        var plain = Assert.Single(((FormattedString)Convert(converter, new FaultCodeViewModel { Message = Message, ReferenceTitle = "HYD" })).Spans);
+        var plain = Assert.Single(TitleSpans(Message, "HYD"));
         Assert.Equal("HYD", plain.Text);
         Assert.Null(plain.TextColor);
     }
